When one off-hire controller handles items from several contracts, the damage images all end up under a single contract action record. That record is created for whichever contract had the first image, so images for every later contract point at an action that belongs to somebody else's hire. Damage evidence then turns up against the wrong contract, or looks missing from the right one. Each contract should have its own damage action record, shared by all images for that contract. Where a subclass supplies the action id itself, that id should keep applying to every image, as it does now.

The trouble sits in how CreateDamageImagesTransaction decides which action record an image belongs to. It tests whether OffhireActionId is null, and only then generates an id and calls CreateDamageImageAction with the contract and item number at hand. Every later call skips that branch and takes whatever id is stored. The contract number passed with the later image plays no part in the choice.

That is sound only while a controller instance deals with one contract. The action record is saved for the contNo of the first image, so it is a record about that contract. Nothing in the test notices when the next image arrives with a different contNo, and the image simply inherits the id. The property comment says as much: every damage-image transaction from the instance carries the same id.

Controllers do mix contracts. The OHR controller passes each item's own ContNo into CompleteTransaction, and the item controller saves whichever contract item was scanned. An operator who checks in damaged goods from two hires without leaving the form is therefore an ordinary case, not an exotic one.

Take three images in order, for contracts C100, C100 and C200, and suppose the generated ids would be A1 and then A2. Today the first image creates A1 against C100, and all three images use A1, so the C200 image is filed under a C100 action. With the new code the first two still share A1, while the third finds nothing stored for C200, creates A2 with an action record for C200, and uses that.

The smallest idea would be to remember the last contract number and start a new id whenever it changes. That breaks on interleaved work: C100, C200, C100 would give C100 two separate action records, splitting its images. A lookup keyed by contract number has no such dependence on order, and the third image in that sequence goes back to A1.

Another option is one action per image or per item. That would also put images on the right contract, but it would multiply action records for the common single-contract return, which today gets exactly one. CreateDamageImageAction saves a contract action, so the contract is the natural unit, and a return on one contract keeps producing one record. As now, that record carries no item number, because CreateDamageImageAction takes one but does not use it.

OffhireActionId is protected with a setter, so a subclass may read it or assign it, and I have to respect both uses. At present an assigned value suppresses creation entirely, and every image uses it. A subclass doing that has probably saved its own action, perhaps a signature. I keep that rule exactly: if S1 is assigned, images for C100 and C200 both carry S1, and no action record is created by this class.

This does mean that a subclass which assigns an id and then works across contracts still gets one shared action. I considered tying an assigned id to the first contract that uses it, but that would quietly override a decision made elsewhere. Whether any subclass does this across contracts still has to be checked, and if so the remedy belongs where the id is assigned.

Reading the property also needs a definite meaning once several ids exist. With nothing assigned it returns the first id created, which is what a reader would get today after any number of images. Before any image it is null, also as today. Returning the most recent id would be a visible change with no benefit to the images themselves.

Assigning null is the other case worth care, because a subclass may use it to begin a fresh round. Today it makes the next image create a new action. The setter therefore clears the ids remembered per contract as well as the assigned one; otherwise C100 would go on reusing A1 after a reset. The null test stays a strict null test, so an assigned empty string still counts as assigned, just as the present comparison treats it.

A dictionary rejects a null key, while the present code never uses contNo as a key and so raises no objection here to a missing contract number. I map null to an empty string for the lookup only. The original value is still what goes to CreateDamageImageAction. Contract numbers are otherwise compared exactly; I assume items of the same contract carry the same text, and I see no reason to invent trimming or case rules.

The order of work on first use stays the same: generate the id, store it, then save the action record. If saving throws, the id remains stored, which is the present behaviour too. Storing it only after a successful save might be nicer, but that is a separate question about failure handling and would blur the purpose of this change.

I put the assigned id, the first created id and the per-contract ids into a small private nested class rather than three loose fields. The rule that assignment clears everything is then in one method and cannot be half applied. GetDamageImageActionId stays on the controller, because it needs the session for the product type and must save the record. CreateDamageImagesTransaction then asks for an id and no longer manages state. Its signature is untouched, so subclasses calling it compile as before, and the comments describing a single shared id are brought into line.

Tests should drive a minimal subclass and look at the RecordID on the returned transactions. The main case is C100, C200, C100: the first and third ids equal, the second different, and two action records saved. Others should pin one record for several images on one contract, an assigned id used across two contracts with no record created, a fresh id after assigning null, and the property still reading as the first created id after a second contract has been handled. A null contract number should go through twice with the same id and no exception from the lookup.

@@ -4,9 +4,10 @@
  * damage-image actions follow, and then fuel-management charges. SaveOffHire is the entry point:
  * it calls SaveContItem and then CompleteTransaction, which builds the transaction with
  * CreateTransaction and chooses a damage path from system options. Subclasses supply GetFromOHNC
- * and GetBay, which feed both the save condition and the transaction parameters. OffhireActionId
- * is state shared across calls: the first damage image creates one action record, and later images
- * on the same instance reuse its id.
+ * and GetBay, which feed both the save condition and the transaction parameters. Damage action ids
+ * are state shared across calls: the first damage image for a contract creates one action record,
+ * and later images for that contract on the same instance reuse its id. An id that a subclass
+ * assigns to OffhireActionId is used for every contract instead.
  */
 using elsaRa.Mobile.AppBusinessServices.Allocations.Interfaces.HelperInterfaces;
 using elsaRa.Mobile.AppBusinessServices.Constants;
@@ -46,10 +47,23 @@
 
         public IAppServices Session { get; set; }
         /// <summary>
-        /// Null until CreateDamageImagesTransaction first runs. After that it stays set, so every
-        /// damage-image transaction from this instance carries the same action record id.
-        /// </summary>
-        protected string OffhireActionId { get; set; }
+        /// Assigning an id makes every later damage-image transaction carry it, whatever the
+        /// contract. With nothing assigned, each contract gets its own id and this reads as the
+        /// first one created, or null before any. Assigning, null included, also forgets the ids
+        /// created so far.
+        /// </summary>
+        protected string OffhireActionId
+        {
+            get
+            {
+                return damageImageActionIds.Assigned ?? damageImageActionIds.FirstCreated;
+            }
+            set
+            {
+                damageImageActionIds.Assign(value);
+            }
+        }
+        private readonly DamageImageActionIds damageImageActionIds = new DamageImageActionIds();
         /// <summary>
         /// Maps each result of CheckForWarnings to the confirmation text shown for it. It is built
         /// once from textManager in the constructor.
@@ -341,18 +355,12 @@
         }
         /// <summary>
         /// Each image becomes an OffhireContract update transaction with status
-        /// IncompleteDamageImage, whose RecordID is the shared action id. The first call on an
-        /// instance also saves that action record through CreateDamageImageAction.
+        /// IncompleteDamageImage, whose RecordID is the damage action id for the contract. The first
+        /// image for a contract may also save that action record, see GetDamageImageActionId.
         /// </summary>
         protected Transaction CreateDamageImagesTransaction(string key, string contNo, string itemNo, string itemDesc, string itemRecId, byte[] imageBinary, OffhireItemDamage damage)
         {
-            if (OffhireActionId == null)
-            {
-                OffhireActionId = Support.GetDummyRecId(Session.AppSettings.ProductType);
-                CreateDamageImageAction(contNo, itemNo, OffhireActionId);
-            }
-
-            var mobileRecID = OffhireActionId;
+            var mobileRecID = GetDamageImageActionId(contNo, itemNo);
             // The format arguments are the damage description, the item description and the item
             // number, in that order.
             var actionDesc = string.Format(textManager.DamageImageActionDesc(), damage.Description, itemDesc, itemNo);
@@ -476,7 +484,7 @@
 
         /// <summary>
         /// Saves an off-hire contract action with an empty signature image. Its id is mobileRecId,
-        /// so the damage-image transactions point at this record.
+        /// so the damage-image transactions for the same contract point at this record.
         /// </summary>
         private void CreateDamageImageAction(string contNo, string itemNo, string mobileRecId)
         {
@@ -488,6 +496,28 @@
             var signatureActionHelper = new SignatureActionHelper(Session);
 
             signatureActionHelper.SaveSignatureMobileAction(t);
+        }
+
+        /// <summary>
+        /// Returns the id assigned to OffhireActionId when there is one. Otherwise it returns the
+        /// contract's own id, and the first request for a contract creates that id and saves its
+        /// action record.
+        /// </summary>
+        private string GetDamageImageActionId(string contNo, string itemNo)
+        {
+            if (damageImageActionIds.Assigned != null)
+            {
+                return damageImageActionIds.Assigned;
+            }
+
+            if (!damageImageActionIds.TryGetCreated(contNo, out string actionId))
+            {
+                actionId = Support.GetDummyRecId(Session.AppSettings.ProductType);
+                damageImageActionIds.AddCreated(contNo, actionId);
+                CreateDamageImageAction(contNo, itemNo, actionId);
+            }
+
+            return actionId;
         }
 
 
@@ -605,5 +635,41 @@
             MeterReadingNotChangeFuelAmountNotConfirmed
         }
 
+        /// <summary>
+        /// Holds the damage action ids of one controller: an id assigned by a subclass, or one
+        /// created id per contract number.
+        /// </summary>
+        private sealed class DamageImageActionIds
+        {
+            private readonly Dictionary<string, string> createdByContract = new Dictionary<string, string>();
+
+            public string Assigned { get; private set; }
+            public string FirstCreated { get; private set; }
+
+            public void Assign(string actionId)
+            {
+                createdByContract.Clear();
+                FirstCreated = null;
+                Assigned = actionId;
+            }
+
+            public bool TryGetCreated(string contNo, out string actionId)
+            {
+                return createdByContract.TryGetValue(ToKey(contNo), out actionId);
+            }
+
+            public void AddCreated(string contNo, string actionId)
+            {
+                createdByContract.Add(ToKey(contNo), actionId);
+                FirstCreated = FirstCreated ?? actionId;
+            }
+
+            // A dictionary key cannot be null, so a null contract number is looked up as empty.
+            private static string ToKey(string contNo)
+            {
+                return contNo ?? string.Empty;
+            }
+        }
+
     }
 }
